The walkers that change edit options, multiline, border color, and back color and font apply their change to a subreport every time it prints, so a subreport in a repeated band is changed again for each row. Two color replacements in sequence, such as red to blue and then green to red, therefore give wrong colors from the second row on, and nested subreports do ever more work per row. Each call should change a given subreport's report only once, still reach a newly assigned report, and skip a subreport that has none.

All four walkers treat an XRSubreport the same way: they subscribe an anonymous delegate to BeforePrint, and that delegate calls the walker's report overload on Subreport.ReportSource with the captured arguments. Waiting until BeforePrint makes sense, because the report source may not be there when the walker runs. What the delegate lacks is any memory. It repeats the whole change every time the event fires, and a subreport in a repeated band prints once per row.

For the edit flag, multiline and border color, repeating looks harmless, since the same value is written again. The color walker is different because its change depends on the current state: only controls whose back color equals TargetBackColor are recolored. Properties set on the controls of a report source stay on that instance between rows, so the second run sees the output of the first run and not the colors the caller was thinking of.

Take a subreport with control a in red and control b in green, and a caller who first replaces red with blue and then green with red. Two delegates are subscribed, in that order. On row one, a becomes blue and then b becomes red, which is right. On row two the first delegate runs again, finds b in red and turns it blue, and the second finds no green left. From then on both controls are blue. If each delegate acts only once on that report, row two leaves a blue and b red.

The second cost is in nesting. When the delegate walks the report source and meets another subreport inside it, the same branch subscribes one more delegate there. If the outer subreport prints three times and the inner one prints once inside it each time, the inner one has one, two and then three delegates when it fires, so its report is walked six times. With a single change per report, the outer source is walked once, the inner subreport gets one delegate, and its report is walked once, however many rows there are.

Unsubscribing after the first run would be the shortest cure, but it is wrong here. The project helper assigns XtraSubReport.ReportSource from CXtraReportsHelper.DeSerialize, so a subreport can receive a fresh instance, possibly more than once during one print. A delegate that removes itself would leave that later instance untouched. Today a new instance does get the change, and that has to stay true. So the delegate stays subscribed and compares the current ReportSource by reference with the one it changed last.

I considered remembering every report already changed, which would also cover a subreport that alternates between two instances. That would keep every deserialized report alive for as long as the subreport lives, and these reports can hold images and data. Remembering only the latest instance keeps one reference and handles the two usual cases, a fixed source and a source replaced per row. A source that returns after another one is changed again, as happens now.

The memory belongs to one subscription, not to the report. Two separate calls to the color walker are two different requests, and both have to run on row one, in the order they were made. A shared marker on the report would let the first request suppress the second. A local variable captured by the delegate gives each call its own record without any static state. One limit remains: if two subreports share one report instance, each still applies its changes to it once.

Since four copies of the same subscription would need the same check, I put it into one private helper, ChangeReportSourceBeforePrint, which takes the subreport and an action on the report. Each walker passes a lambda with its own arguments, so the captured values are the same as before and no public signature changes. The helper keeps the parameterless delegate form, so it does not depend on the exact event argument type. It records the report only after the action returns, so a change that throws is not counted as done.

An absent report source needs a decision, because null must not be taken for a report already changed. Today it goes straight into the walker, which probably ends in a null reference failure. There is nothing to change in that case, so the helper returns and waits for the next print. Another visible difference is that a script that resets a color between rows is no longer overwritten on the next row. That follows from applying each request once, and I think it is the better behavior.

A test should print a subreport over at least two rows with the red to blue and green to red pair and check both controls after the last row. That also confirms that the properties persist between rows, which this approach relies on. A second test should replace ReportSource between prints and expect the new instance to be changed, and a third should print with no source. For nesting, running the outer BeforePrint three times and checking that the inner report is walked once would pin down the growth.

@@ -460,9 +460,32 @@
 		}
 
 		/// <summary>
+		/// Runs Change on the subreport's ReportSource at BeforePrint, once for each report that is
+		/// assigned there. BeforePrint is raised again for every row of the band that holds the
+		/// subreport, while the same ReportSource keeps what was set the first time. A second run
+		/// could therefore change the result of the first one, and it would hook nested subreports
+		/// again. A subreport without a ReportSource is skipped.
+		/// </summary>
+		private static void ChangeReportSourceBeforePrint(XRSubreport Subreport, Action<XtraReport> Change)
+		{
+			// Only the latest report is remembered, so replaced reports are not kept alive here.
+			XtraReport vChangedReport = null;
+			Subreport.BeforePrint +=
+				delegate
+				{
+					XtraReport vReport = Subreport.ReportSource;
+					if (vReport == null || ReferenceEquals(vReport, vChangedReport))
+						return;
+
+					Change(vReport);
+					vChangedReport = vReport;
+				};
+		}
+
+		/// <summary>
 		/// Sets EditOptions.Enabled on every control that has edit options. For a subreport, the
-		/// change waits until BeforePrint, when its ReportSource is present; the handler keeps the
-		/// Enabled value passed in this call.
+		/// change waits until BeforePrint, when its ReportSource is present, and is made once per
+		/// ReportSource; the handler keeps the Enabled value passed in this call.
 		/// </summary>
 		public static void SetEditEnabled(XRControlCollectionBase Controls, bool Enabled)
 		{
@@ -478,11 +501,7 @@
 				else if (Control is XRSubreport)
 				{
 					XRSubreport Subreport = Control as XRSubreport;    // Subreports can only have bands in DevExpress Version 10 
-					Subreport.BeforePrint +=
-						delegate
-						{
-							SetEditEnabled(Subreport.ReportSource, Enabled);
-						};
+					ChangeReportSourceBeforePrint(Subreport, vReport => SetEditEnabled(vReport, Enabled));
 				}
 			}
 		}
@@ -516,11 +535,7 @@
 				else if (Control is XRSubreport)
 				{
 					XRSubreport Subreport = Control as XRSubreport;    // Subreports can only have bands in DevExpress Version 10 
-					Subreport.BeforePrint +=
-						delegate
-						{
-							SetEditMultiline(Subreport.ReportSource, Multiline);
-						};
+					ChangeReportSourceBeforePrint(Subreport, vReport => SetEditMultiline(vReport, Multiline));
 				}
 			}
 		}
@@ -552,11 +567,7 @@
 				else if (Control is XRSubreport)
 				{
 					XRSubreport Subreport = Control as XRSubreport;    // Subreports can only have bands in DevExpress Version 10 
-					Subreport.BeforePrint +=
-						delegate
-						{
-							SetBorderColor(Subreport.ReportSource, BorderColor);
-						};
+					ChangeReportSourceBeforePrint(Subreport, vReport => SetBorderColor(vReport, BorderColor));
 				}
 			}
 		}
@@ -575,7 +586,8 @@
 		/// <summary>
 		/// Only controls whose back color equals TargetBackColor by ARGB value are recolored, so a
 		/// named color and the same ARGB value count as equal; TargetBackColor Transparent turns
-		/// this step off. ForeColor Transparent keeps the current fore color.
+		/// this step off. ForeColor Transparent keeps the current fore color. Each call recolors a
+		/// subreport's ReportSource once, so successive calls give the same colors on every row.
 		/// </summary>
 		public static void SetBackAndForeColorAndFont(XRControlCollectionBase Controls, Color TargetBackColor, Color BackColor, Color ForeColor, string TargetFontName = null, string FontName = null)
 		{
@@ -608,11 +620,8 @@
 				else if (Control is XRSubreport)
 				{
 					XRSubreport Subreport = Control as XRSubreport;    // Subreports can only have bands in DevExpress Version 10 
-					Subreport.BeforePrint +=
-						delegate
-						{
-							SetBackAndForeColorAndFont(Subreport.ReportSource, TargetBackColor, BackColor, ForeColor, TargetFontName, FontName);
-						};
+					ChangeReportSourceBeforePrint(Subreport,
+						vReport => SetBackAndForeColorAndFont(vReport, TargetBackColor, BackColor, ForeColor, TargetFontName, FontName));
 				}
 			}
 		}
